Items that cover several rows or columns come out incomplete in built tables. When an item spans rows, only its first cell carries its borders and shading, so the outline and fill stop after one row. Its height is ignored, so rows that only such items cover get no height at all. Column widths taken from multi-column items also change with the order in which the items are listed. Spanning items should keep their outline and fill over their full height, give a height to rows that nothing else sizes, and yield the same widths in any order. Rows and columns already sized by single-slot items must keep those sizes.

The three symptoms share one cause: the builder treats an item that covers one slot as the normal case, and an item that covers several slots contributes only part of what it describes. I want to fix them together, because a merged cell with the right outline but collapsed rows is still wrong on the page.

The borders come first. For the lower rows of a vertical merge, BuildTable calls AddCell with a null item and CellMerge.Previous. The null is there so that the content is not repeated, but it also removes the only thing from which borders and shading could be looked up. Each lower cell therefore ends up with a width, a span and a merge flag, and with no formatting from its item. A consumer that draws each row's part of a merged range from that row's own cell will probably show side lines and fill on the first row only, and no bottom line where the range ends.

Passing the real item to AddCell for the lower rows would be the shortest change, but it would also build the item's content again in every row. A flag to suppress the content would work, yet AddCell would then have two modes. I prefer to leave its null path alone and have it return the cell it creates. The continuation branch can then format that cell in a separate step, and the other two kinds of call can ignore the return value.

That step, ApplyContinuationFormatting, looks up the same border record through item.ColumnCount and sets the left line, the right line and the shading. It sets the bottom line only on the last row of the range, and it never sets the top line, because both of those edges would otherwise fall inside the merged area. Diagonals stay on the first cell, since repeating them would risk one short diagonal per row instead of one for the item. A null lookup leaves the cell as it is. The shading test moves into a small ApplyShading helper, so that first and lower cells share one rule.

Finding the last row needs some care. ColumnStart plus ColumnSpan gives the nominal end, but where items overlap, an earlier item may hold the slot below. I therefore ask the grid: a cell is the last one if there is no next row, or if the slot below in the same column holds a different item. With overlapping items, the bottom line then lands on the last row that the item really keeps before the break.

Heights are next. The present loop takes the largest RowEnd among items that start on the row and have a ColumnSpan of 1. A row touched only by taller items gets 0, and the height rule is then left untouched. Take three rows with item A on rows 0 and 1 with RowEnd 3000, item B on row 0 alone with RowEnd 1000, and item C on rows 1 and 2 with RowEnd 2600. Today the unconverted heights are 1000, 0 and 0, so only the first row has a minimum.

I read RowEnd on a spanning item as the total over its rows, in the same way that ColumnEnd is used as a total over several columns. With that reading, A needs 2000 more after row 0, which goes to row 1. C then needs 600 more, which goes to row 2. The new heights are 1000, 2000 and 600. The rule stays AtLeast, so these values are minimums and longer content can still enlarge a row.

Column widths already have a sharing pass, but it walks the items in list order, and every column it fills counts as known for the items after it. Suppose no single-column item exists, one item covers columns 0 to 2 with ColumnEnd 3000, and another covers columns 0 and 1 with ColumnEnd 2500. If the wider one is listed first, each column gets 1000 and the second item finds nothing left to fill, so its two columns total 2000 instead of 2500. If the narrower one is listed first, the widths are 1250, 1250 and 500, which satisfies both items.

Sorting by span alone would fix that pair, but it would not use what is already known. A wide item with one unsized column determines that column exactly, whereas a narrow item with two unsized columns can only guess at an even split. I therefore always take the item with the fewest unsized slots next, and I count again after each step. In the example above the narrower item has two unsized columns and the wider one has three, so the result is 1250, 1250 and 500 whichever is listed first.

Ties need a fixed rule, or the list order would matter again. Equal counts are decided by the lower start, then by the lower end, and then by the larger size. Two requests that still tie are identical, so it does not matter which goes first. Preferring the larger size for the same range also agrees with single-column items, where the largest ColumnEnd wins.

Both axes need exactly this procedure, so I write it once over an array of sizes and a list of SpanRequest objects that hold a start, an exclusive end and a size. Copying the loop for rows would invite the two versions to drift apart. Each round first drops the requests whose slots are all sized, which is safe because a size never returns to zero. In a table where single-slot items size everything, the first round therefore empties the list and no further scan is needed.

Several properties of the sharing remain. A slot that is already sized is never altered, even when a spanning item asks for more than the total. Integer division still drops the remainder, and a negative remainder is raised to 0. A share of 0 leaves the slot unsized, so a later request may still fill it. Columns that end at 0 still fall back to 7200 before conversion and to the minimum of 50 after it, while rows that end at 0 keep their automatic height. I do not give rows a default, because nothing in the item asks for one.

Callers will notice that some existing layouts change: rows covered only by spanning items gain a minimum height, and conflicting multi-column items may give different widths than their list order gave before. Both are intended. The size passed to agw.aclp for a row is still an int, so the conversion is called in the same way as today.

Tests should pin the 1000, 2000 and 600 row example, and both orders of the 3000 and 2500 column example with equal results. A table whose slots are all sized by single-slot items should keep its sizes when a larger spanning item is added. For borders, an item over three rows should show left and right lines and shading on all three cells, with its content only in the first. Its middle cell should have no bottom line set and its third cell should have one. An overlap that takes the item's third row should move that bottom line up to the second.

@@ -2,9 +2,12 @@
 /// Builds a document table from a srm layout whose LayoutState2 items each cover a rectangle of
 /// grid slots. Items set rows through ColumnStart and ColumnSpan and columns through RowStart and
 /// RowSpan. BuildTable sizes the grid and records the first item that covers each slot. It then
-/// computes column widths and emits one Row per grid row, each holding cells that start an item,
-/// continue a vertical merge, or fill an empty slot. AddCell sets each cell's width, span, merge,
-/// borders, shading and content, the last through krh. ApplyTableFormatting then sets padding,
+/// computes column widths and row heights and emits one Row per grid row, each holding cells that
+/// start an item, continue a vertical merge, or fill an empty slot. AddCell sets each cell's
+/// width, span, merge, borders, shading and content, the last through krh. Cells that continue a
+/// vertical merge get their item's outline and shading from ApplyContinuationFormatting.
+/// ShareSpanSizes sizes the rows and columns that only spanning items cover.
+/// ApplyTableFormatting then sets padding,
 /// borders, alignment and any floating position.
 /// </summary>
 internal sealed class TableBuilder2
@@ -23,6 +26,22 @@
     /// to the range 0 to 15.
     /// </summary>
     private static readonly double[] LineWidthsMm = new double[] { 0.1, 0.12, 0.15, 0.2, 0.25, 0.3, 0.4, 0.5, 0.6, 0.7, 1d, 1.5, 2d, 3d, 4d, 5d };
+    /// <summary>
+    /// The total size one item asks for across several neighbouring rows or columns. Start is the
+    /// first of them and End is one past the last.
+    /// </summary>
+    private sealed class SpanRequest
+    {
+        internal readonly int Start;
+        internal readonly int End;
+        internal readonly long Size;
+        internal SpanRequest(int start, int end, long size)
+        {
+            this.Start = start;
+            this.End = end;
+            this.Size = size;
+        }
+    }
     internal ZenbeMex.Tables.Table BuildTable(srm layout, ZenbeMex.ParagraphAlignment alignment)
     {
         // The layout's own counts act as minimums that items can only enlarge. For example, ebcj =
@@ -57,6 +76,7 @@
             }
         }
         int[] columnWidths = ComputeColumnWidths(layout, columnCount);
+        int[] rowHeights = ComputeRowHeights(layout, rowCount);
         ZenbeMex.Tables.Table table = new ZenbeMex.Tables.Table(document);
         IndexList widths = new IndexList();
         foreach (int columnWidth in columnWidths)
@@ -70,17 +90,9 @@
         {
             ZenbeMex.Tables.Row row = new ZenbeMex.Tables.Row((ZenbeMex.DocumentBase)document);
             table.AppendChild<ZenbeMex.Tables.Row>(row);
-            // Row height is the largest RowEnd among items that start on this row and span only
-            // this row. Items spanning several rows affect no height, and 0 leaves the height rule
+            // A height of 0 means that no item sizes this row, and the height rule is then left
             // untouched.
-            int height = 0;
-            foreach (LayoutState2 rowItem in layout.ebcs)
-            {
-                if (rowItem.ColumnStart == rowIndex && rowItem.ColumnSpan == 1)
-                {
-                    height = System.Math.Max(height, rowItem.RowEnd);
-                }
-            }
+            int height = rowHeights[rowIndex];
             if (height > 0)
             {
                 row.RowFormat.HeightRule = ZenbeMex.HeightRule.AtLeast;
@@ -117,7 +129,11 @@
                     }
                     else
                     {
-                        this.AddCell(row, (LayoutState2)null, spanWidth, span, ZenbeMex.Tables.CellMerge.Previous);
+                        // The merge ends where the slot below belongs to another item, which can
+                        // be above the item's own last row when items overlap.
+                        bool isLastRow = rowIndex + 1 == rowCount || grid[rowIndex + 1, column] != cellItem;
+                        ZenbeMex.Tables.Cell continuation = this.AddCell(row, (LayoutState2)null, spanWidth, span, ZenbeMex.Tables.CellMerge.Previous);
+                        this.ApplyContinuationFormatting(continuation, cellItem, isLastRow);
                     }
                     column += span;
                 }
@@ -126,7 +142,11 @@
         this.ApplyTableFormatting(table, layout, alignment);
         return table;
     }
-    private void AddCell(ZenbeMex.Tables.Row row, LayoutState2 item, int width, int span, ZenbeMex.Tables.CellMerge verticalMerge)
+    /// <summary>
+    /// Appends a cell to the row and returns it. A null item gives an empty cell without borders
+    /// or shading of its own.
+    /// </summary>
+    private ZenbeMex.Tables.Cell AddCell(ZenbeMex.Tables.Row row, LayoutState2 item, int width, int span, ZenbeMex.Tables.CellMerge verticalMerge)
     {
         ZenbeMex.Tables.Cell cell = new ZenbeMex.Tables.Cell((ZenbeMex.DocumentBase)document);
         row.AppendChild<ZenbeMex.Tables.Cell>(cell);
@@ -155,10 +175,7 @@
                 // holds. Otherwise null is passed, and ApplyBorder turns null into LineStyle.None.
                 ApplyBorder(borders[ZenbeMex.BorderType.DiagonalDown], cellBorders.ckhu() ? cellBorders.ckhq : null);
                 ApplyBorder(borders[ZenbeMex.BorderType.DiagonalUp], cellBorders.ckht() ? cellBorders.ckhq : null);
-                if (cellBorders.ckhs)
-                {
-                    cell.CellFormat.Shading.BackgroundPatternColor = agw.acln(cellBorders.ckhr);
-                }
+                ApplyShading(cell, cellBorders);
             }
             // RowCount 1 centres the content vertically and 2 puts it at the bottom; any other
             // value keeps the default.
@@ -177,6 +194,35 @@
         if (!(cell.LastChild is ZenbeMex.Paragraph))
         {
             cell.AppendChild<ZenbeMex.Paragraph>(new ZenbeMex.Paragraph((ZenbeMex.DocumentBase)document));
+        }
+        return cell;
+    }
+    /// <summary>
+    /// Gives a lower cell of a vertical merge the side lines and shading of the item it continues.
+    /// The bottom line is set only on the last row of the merge. The top line would fall inside
+    /// the merged area and is not set, and diagonals stay on the item's first cell.
+    /// </summary>
+    private void ApplyContinuationFormatting(ZenbeMex.Tables.Cell cell, LayoutState2 item, bool isLastRow)
+    {
+        kpy cellBorders = settings.bitn(item.ColumnCount);
+        if (cellBorders == null)
+        {
+            return;
+        }
+        ZenbeMex.BorderCollection borders = cell.CellFormat.Borders;
+        ApplyBorder(borders[ZenbeMex.BorderType.Left], cellBorders.ckhm);
+        ApplyBorder(borders[ZenbeMex.BorderType.Right], cellBorders.ckhn);
+        if (isLastRow)
+        {
+            ApplyBorder(borders[ZenbeMex.BorderType.Bottom], cellBorders.ckhp);
+        }
+        ApplyShading(cell, cellBorders);
+    }
+    private static void ApplyShading(ZenbeMex.Tables.Cell cell, kpy cellBorders)
+    {
+        if (cellBorders.ckhs)
+        {
+            cell.CellFormat.Shading.BackgroundPatternColor = agw.acln(cellBorders.ckhr);
         }
     }
     private void ApplyTableFormatting(ZenbeMex.Tables.Table table, srm layout, ZenbeMex.ParagraphAlignment alignment)
@@ -282,12 +328,13 @@
         }
     }
     /// <summary>
-    /// Single-column items set widths first, with the largest ColumnEnd winning. Each multi-column
-    /// item then shares what remains of its ColumnEnd evenly among its columns that are still zero.
+    /// Single-column items set widths first, with the largest ColumnEnd winning. ShareSpanSizes
+    /// then sizes the columns that are still zero from the multi-column items.
     /// </summary>
     private static int[] ComputeColumnWidths(srm layout, int columnCount)
     {
         long[] widths = new long[columnCount];
+        System.Collections.Generic.List<SpanRequest> requests = new System.Collections.Generic.List<SpanRequest>();
         foreach (LayoutState2 item in layout.ebcs)
         {
             if (item.RowSpan == 1 && item.RowStart < columnCount)
@@ -300,37 +347,10 @@
             if (item.RowSpan > 1)
             {
                 int end = System.Math.Min(columnCount, item.RowStart + item.RowSpan);
-                long knownWidth = 0L;
-                int unknownCount = 0;
-                for (int column = item.RowStart; column < end; column++)
-                {
-                    if (widths[column] > 0L)
-                    {
-                        knownWidth += widths[column];
-                    }
-                    else
-                    {
-                        unknownCount++;
-                    }
-                }
-                if (unknownCount != 0)
-                {
-                    // For example, ColumnEnd 3000 over three columns, one of them already 1000,
-                    // leaves 2000 and gives 1000 to each of the other two. Integer division drops
-                    // any remainder, and a negative remainder is raised to 0.
-                    long share = System.Math.Max(0L, (item.ColumnEnd - knownWidth) / unknownCount);
-                    for (int column = item.RowStart; column < end; column++)
-                    {
-                        if (widths[column] == 0L)
-                        {
-                            // Columns filled here count as known for later multi-column items, so
-                            // the order of items in ebcs changes the result.
-                            widths[column] = share;
-                        }
-                    }
-                }
-            }
-        }
+                requests.Add(new SpanRequest(item.RowStart, end, (long)item.ColumnEnd));
+            }
+        }
+        ShareSpanSizes(widths, requests);
         int[] result = new int[columnCount];
         for (int column = 0; column < columnCount; column++)
         {
@@ -339,6 +359,112 @@
             result[column] = System.Math.Max(agw.acln(widths[column] > 0L ? widths[column] : 7200L), 50);
         }
         return result;
+    }
+    /// <summary>
+    /// Single-row items set heights first, with the largest RowEnd winning. ShareSpanSizes then
+    /// sizes the rows that are still zero from the multi-row items. A row that stays at 0 has no
+    /// height of its own.
+    /// </summary>
+    private static int[] ComputeRowHeights(srm layout, int rowCount)
+    {
+        long[] heights = new long[rowCount];
+        System.Collections.Generic.List<SpanRequest> requests = new System.Collections.Generic.List<SpanRequest>();
+        foreach (LayoutState2 item in layout.ebcs)
+        {
+            if (item.ColumnSpan == 1)
+            {
+                heights[item.ColumnStart] = System.Math.Max(heights[item.ColumnStart], (long)item.RowEnd);
+            }
+            else if (item.ColumnSpan > 1)
+            {
+                requests.Add(new SpanRequest(item.ColumnStart, item.ColumnStart + item.ColumnSpan, (long)item.RowEnd));
+            }
+        }
+        ShareSpanSizes(heights, requests);
+        int[] result = new int[rowCount];
+        for (int row = 0; row < rowCount; row++)
+        {
+            result[row] = (int)heights[row];
+        }
+        return result;
+    }
+    /// <summary>
+    /// Fills the zero entries of sizes from the requests and empties the request list. The request
+    /// with the fewest unsized entries always goes next, so the result does not depend on the
+    /// order of the list. Entries that already have a size are never changed.
+    /// </summary>
+    private static void ShareSpanSizes(long[] sizes, System.Collections.Generic.List<SpanRequest> requests)
+    {
+        while (requests.Count > 0)
+        {
+            SpanRequest best = null;
+            int bestUnsized = 0;
+            for (int index = requests.Count - 1; index >= 0; index--)
+            {
+                SpanRequest request = requests[index];
+                int unsized = CountUnsized(sizes, request);
+                if (unsized == 0)
+                {
+                    // A size never returns to zero, so this request has nothing left to fill.
+                    requests.RemoveAt(index);
+                }
+                else if (best == null || Precedes(request, unsized, best, bestUnsized))
+                {
+                    best = request;
+                    bestUnsized = unsized;
+                }
+            }
+            if (best == null)
+            {
+                return;
+            }
+            requests.Remove(best);
+            long knownSize = 0L;
+            for (int slot = best.Start; slot < best.End; slot++)
+            {
+                knownSize += sizes[slot];
+            }
+            // For example, size 3000 over three slots, one of them already 1000, leaves 2000 and
+            // gives 1000 to each of the other two. Integer division drops any remainder, and a
+            // negative remainder is raised to 0.
+            long share = System.Math.Max(0L, (best.Size - knownSize) / bestUnsized);
+            for (int slot = best.Start; slot < best.End; slot++)
+            {
+                if (sizes[slot] == 0L)
+                {
+                    sizes[slot] = share;
+                }
+            }
+        }
+    }
+    private static int CountUnsized(long[] sizes, SpanRequest request)
+    {
+        int count = 0;
+        for (int slot = request.Start; slot < request.End; slot++)
+        {
+            if (sizes[slot] == 0L)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    private static bool Precedes(SpanRequest request, int unsized, SpanRequest best, int bestUnsized)
+    {
+        // Equal counts are decided by position, and for the same range the larger size wins.
+        if (unsized != bestUnsized)
+        {
+            return unsized < bestUnsized;
+        }
+        if (request.Start != best.Start)
+        {
+            return request.Start < best.Start;
+        }
+        if (request.End != best.End)
+        {
+            return request.End < best.End;
+        }
+        return request.Size > best.Size;
     }
     private static void SetTableBorder(ZenbeMex.Tables.Table table, ZenbeMex.BorderType type, dss line)
     {
